A linear motor base type controller factory is tied to one change observer for its whole life, so every controller it creates uses that same observer. A screen that works on an axis separately, for example a side-by-side comparison or a draft, cannot keep its changes apart without assembling a second factory from every dependency, and one of those is not readable from outside. Please make it possible to get, from an existing factory, one that works with a different change observer and is otherwise equivalent. Existing factories and the controllers they create must behave as they do today.

The factory holds a single `_changeObserver` in a readonly field, and the comment above it says where it ends up: with every controller created here, and from there with that controller's details strategy and factors controller. That suits one editing context. It is too rigid once two contexts want the same kind of controller but should not share one observer. The observer is the only dependency here that belongs to an editing context; the strategy factory, the force-factor service and the two provider factories look like plain services that any number of contexts can share.

Somebody who holds a factory today and wants a different observer has to build another one by hand. Most of the pieces can be read back, because `ConverterDataProviderFactory` and its neighbours are public properties. `ConfigurationResultsProviderFactory` is private, though, so the holder cannot copy it and must obtain it some other way. The factory is the only object that has everything needed, so it is the right place to offer the variation. I therefore add `WithChangeObserver`, which takes an observer and returns a new factory built from this one's remaining dependencies.

The obvious alternative is a second form of `Create` that accepts an observer beside the axis. I decide against it because the choice would then have to be made at each creation, and any code that merely receives an `ILinearMotorSelectedBaseTypeControllerFactory` would need to learn about observers. With a derived factory the decision is made once, and the result is passed on as that same interface, so the consuming code stays as it is. Making the field settable would be worse: the program registers this class as a singleton, so swapping the observer for one screen would change it for everybody who creates a controller afterwards.

Take a factory built with observer A. Under the present lines, creating controllers for axis 1 and axis 2 hands A to both, and nothing on the factory leads to B. Under the new lines, calling `WithChangeObserver` with B gives a second factory; creating for axis 1 there hands over B, while the first factory still hands over A for either axis. Both factories return the very same `ConverterDataProviderFactory` instance, since the reference is passed along and nothing is cloned.

A few edges are worth settling. Passing the observer the factory already has simply yields an equivalent new factory; I see no reason to special-case it. The argument goes straight to the constructor, so it gets the same treatment as an observer supplied there. Controllers created earlier are not moved to the new observer, and I say so in the documentation because the method name could suggest otherwise. One thing still has to be checked: if the strategy factory keeps an observer of its own, that one would be shared too. The field comment indicates that the observer reaches the strategy through the controller, so this is probably not the case.

The constructor signature stays as it is, which matters because the container resolves the class through its registration and a second public constructor could make that choice ambiguous. I leave the interface alone, so the new method is reached through the concrete class, most likely from composition code. If ordinary consumers need it later, it can move to the interface then. Three comments need to follow the change: the header, the one on the field, and the one saying that the configuration results factory goes only to controllers, which would otherwise become false.

A test should derive a factory with a second observer and assert that it is a different object exposing the same strategy factory, force-factor service and converter provider factory. It should also create a controller from each factory and confirm that each works with its own observer, including one created from the original after the derivation. How the observer can be seen on a controller has to be checked; a change triggered through the controller with two fake observers is probably the cleanest way.

@@ -2,6 +2,9 @@
  * Creates a LinearMotorSelectedBaseTypeController for a given axis. It keeps the dependencies that
  * do not depend on the axis: the details strategy factory, the force-factor service, both provider
  * factories and the change observer. Each controller created here shares these same instances.
+ *
+ * An editing context that needs its own change observer derives a factory with WithChangeObserver.
+ * The derived factory shares every other dependency with the one it comes from.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -21,6 +24,8 @@
     /// <summary>
     /// The same observer goes to every controller created here, and from there to its details
     /// strategy and factors controller.
+    /// It never changes during the life of this factory, because the factory may be shared; use
+    /// <see cref="WithChangeObserver"/> to get a factory that hands out another observer.
     /// </summary>
     private readonly IChangeObserver _changeObserver;
     /// <inheritdoc/>
@@ -30,7 +35,9 @@
     /// <inheritdoc/>
     public IConverterDataProviderFactory ConverterDataProviderFactory { get; }
     /// <summary>
-    /// Private, unlike the other dependencies, and passed only to the controllers created here.
+    /// Private, unlike the other dependencies, and passed only to the controllers created here and
+    /// to the factories derived with <see cref="WithChangeObserver"/>. Code outside this class
+    /// cannot read it, so it cannot rebuild an equivalent factory on its own.
     /// </summary>
     private IConfigurationResultsProviderFactory ConfigurationResultsProviderFactory { get; }
 
@@ -63,4 +70,25 @@
             ConverterDataProviderFactory,
             ConfigurationResultsProviderFactory);
     }
+
+    /// <summary>
+    /// Derives a factory whose controllers use the given change observer instead of the one held
+    /// here. All other dependencies are the same instances as in this factory.
+    /// </summary>
+    /// <remarks>
+    /// This factory and the controllers it has already created keep their observer.
+    /// </remarks>
+    /// <param name="changeObserver">The observer for the controllers of the derived factory.</param>
+    /// <returns>A new factory, independent of this one in its change observer only.</returns>
+    public ILinearMotorSelectedBaseTypeControllerFactory WithChangeObserver(IChangeObserver changeObserver)
+    {
+        // The observer is chosen per factory and not per Create call, so code that only knows the
+        // interface can be given the derived factory without knowing about observers.
+        return new LinearMotorSelectedBaseTypeControllerFactory(
+            LinearMotorDetailsControllerStrategyFactory,
+            GetForceFactorService,
+            ConverterDataProviderFactory,
+            changeObserver,
+            ConfigurationResultsProviderFactory);
+    }
 }
